Opening settings, firmware or configurator state throws away the section page the operator was on, with everything already read into it. The tree still highlights that section, so clicking it does nothing; another item has to be picked first, and then the page comes back empty. Switching the phase type also drops the highlight while the page stays open.

The section page should survive such a detour. Picking its section, or pressing the same button again, should bring it back as it was, up to date with the connection. The tree should always highlight the section actually open, if it has one.

The window has two ways to put something into PageFrame, and they know nothing of each other. MenuTree_SelectedItemChanged creates a page from the uid of the picked item, while the three button handlers assign new LocalSettings(), new UpgradeFirmwarePage() or new ConfiguratorStatePage() directly. Neither way remembers what was there before, and the buttons never touch the tree.

That gives the dead click. Say the item with uid "ControlConfig/DisplayNew" is picked, its page is read, and then the settings button is pressed. The frame now holds LocalSettings, but the item is still selected in MenuTree. A TreeView raises SelectedItemChanged only when the selection changes, so a click on that same item raises nothing and the settings stay on screen. The operator has to pick some other section and come back.

Coming back costs the data too, because the handler ends with Activator.CreateInstance every time it gets a non-empty uid. The values in the old page are no longer reachable from the tree. For a tool whose pages are filled by reading a meter, a glance at the settings should not cost a second read.

The smallest remedy would be to clear the selection in the three button handlers. That cures the dead click but still yields an empty page. Keeping every page ever opened would cure both, but then every section would quietly show old values from earlier in the session, which is a much larger change in behaviour. I want only the last section page kept, in a field named treePage, and replaced as soon as another section is picked. Moving from one section to another therefore keeps giving a fresh page.

For the tree to match the page, I need to know which section a page came from. The class name is not enough, since an unknown uid opens _404, whose name matches nothing in the tree. So the handler writes the picked uid into the Uid property of the page itself. The button pages are not given one, and an empty Uid then simply means that the page has no place in the tree.

I synchronise the selection from the frame's Navigated event rather than from each place that assigns Content. Assigning Content of a Frame starts a navigation, and the property may still return the previous page immediately afterwards, so reading it back on the next line would be unreliable. Navigated arrives with the page really shown. It also covers a step back through the frame's own journal, which none of these handlers would see.

Order matters inside that event handler. Setting IsSelected on an item raises SelectedItemChanged, which lands in the same method a mouse click does. If treePage still pointed at a different section at that moment, the method would build a new page over the one just shown. So treePage is set first and the tree is matched second; the selection handler then finds the same uid, sees that the frame already holds that page and does nothing more.

With this in place the example runs differently. Picking "ControlConfig/DisplayNew" creates the page as before and stores it. Pressing the settings button shows LocalSettings, whose Uid is empty, so the selection is cleared. Clicking the item again now raises the event, the uid equals the kept one, and the very same page object returns to the frame. Pressing the settings button a second time reaches the same result through ReturnToSection, and the item becomes highlighted again.

The second press needs a sensible answer when there is nothing to go back to. If no section has been opened yet, treePage is null and the button opens a fresh page exactly as it does today. The same holds if the kept page is itself of the requested type, because returning to it would make the button appear dead.

Keeping a page off screen creates one new duty. Both the connect handler and Disconnecting call UpdatePage on whatever the frame holds, and Driver calls form.Disconnecting() when a connection ends. If that happens while the settings are open, the kept section would miss the notice and come back showing the wrong state. So both places go through one method that refreshes the open page and then the kept page when it is a different object. The open page still gets exactly one call. I prefer this to refreshing on return, because the page then gets the same calls it would have received on screen.

The phase switch needs the same matching. FillTree replaces ItemsSource, so the highlighted item disappears with the old tree while the page stays. I clear the old selection before the swap, so that a stale item cannot be mistaken for the current one, and afterwards look up the open page's uid in the new items. If the new tree has no such section, the page stays open, as today, with nothing highlighted. Checked can fire while the XAML is still loading, so PageFrame is read with a null-conditional there.

Finding an item means walking nested groups and expanding those on the way to it, since a selected item inside a collapsed group would not be seen. With freshly assigned items WPF may only take the selection into account once they join the visual tree, so SelectedItemChanged can arrive slightly later. That is harmless, because the uid still matches the kept page. I compare uids without regard to case, since the page class is already looked up that way and both spellings would open the same class.

One consequence should be stated plainly: clicking a group and then the same section no longer gives an empty page, because groups have no uid and the kept page is still the current one. A fresh page comes from visiting another section. It also remains to be checked whether any page starts work in a Loaded handler, since a returning page is loaded a second time; that probably shows up quickly when trying it by hand.

A test should open a section, go to the settings and pick the section again, and assert that the frame holds the same instance. It should also assert that nothing is selected while the settings are shown, that a second press of the button restores both page and highlight, and that a disconnect during the detour reaches the kept page once. For the phase switch, one uid present in both trees and one present in only one of them are enough.

@@ -4,10 +4,13 @@
  * the open page. The Driver made in the constructor does the connecting, and its task manager is
  * given to every ExtendedPage through a static property, so all pages queue their work on one
  * manager.
+ * The last page opened from the tree is kept while a page outside the tree is shown, and the tree
+ * selection follows the page that the frame holds.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Text;
 using BrareLix.Models;
 using BrareLix.Windows;
@@ -21,6 +24,11 @@
     {
         public Driver driver;
 
+        /// <summary>
+        /// Последняя страница, открытая из дерева; её Uid равен uid пункта дерева.
+        /// </summary>
+        private FrameworkElement treePage;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,6 +36,8 @@
             // it for all pages.
             driver = new Driver(this);
             ExtendedPage.TaskManager = driver.taskManager;
+            // Navigated comes once the page is really in the frame, whichever way it got there.
+            PageFrame.Navigated += PageFrame_Navigated;
             // Runs after InitializeComponent because it reads the phase radio button and fills
             // MenuTree.
             FillTree();
@@ -74,7 +84,7 @@
             {
                 AddErrorBox(ex.Message, InfoType.Error);
             }
-            (PageFrame.Content as IPage)?.UpdatePage();
+            UpdatePages();
         }
 
         public void Disconnecting()
@@ -82,7 +92,17 @@
             ConnectButton.Content = "Подключиться";
             ipuNumber.Content = "";
             poVersion.Content = "";
+            UpdatePages();
+        }
+
+        /// <summary>
+        /// Обновляет открытую страницу и сохранённую страницу раздела, если она сейчас не на экране.
+        /// </summary>
+        private void UpdatePages()
+        {
             (PageFrame.Content as IPage)?.UpdatePage();
+            // Without this the kept page would come back with an outdated connection state.
+            if (PageFrame.Content != treePage) (treePage as IPage)?.UpdatePage();
         }
 
         /// <summary>
@@ -110,17 +130,29 @@
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            PageFrame.Content = new LocalSettings();
+            if (!ReturnToSection<LocalSettings>()) PageFrame.Content = new LocalSettings();
         }
 
         private void FirmwareButton_Click(object sender, RoutedEventArgs e)
         {
-            PageFrame.Content = new UpgradeFirmwarePage();
+            if (!ReturnToSection<UpgradeFirmwarePage>()) PageFrame.Content = new UpgradeFirmwarePage();
         }
 
         private void ConfiguratorStateButton_Click(object sender, RoutedEventArgs e)
         {
-            PageFrame.Content = new ConfiguratorStatePage();
+            if (!ReturnToSection<ConfiguratorStatePage>()) PageFrame.Content = new ConfiguratorStatePage();
+        }
+
+        /// <summary>
+        /// Если открыта страница T, возвращает на экран сохранённую страницу раздела.
+        /// Даёт false, если открыто другое или возвращаться некуда.
+        /// </summary>
+        private bool ReturnToSection<T>()
+        {
+            // A kept page of type T is no place to return to: the button would seem dead.
+            if (treePage == null || treePage is T || !(PageFrame.Content is T)) return false;
+            PageFrame.Content = treePage;
+            return true;
         }
 
         private void FillTree()
@@ -128,7 +160,12 @@
             // IsChecked is a nullable bool, so an unset radio button counts as unchecked and gives
             // the single-phase tree.
             var tree = ThreePhaseRadio.IsChecked == true ? ThreePhaseTree.GetTree() : SinglePhaseTree.GetTree();
+            // The old items are about to go, so their selection is dropped first.
+            ClearSelection();
             MenuTree.ItemsSource = Trees.GetItems(tree);
+            // The open page stays, and its section is highlighted again if the new tree has it.
+            // PageFrame can still be null when Checked fires while the XAML is loading.
+            SelectInTree((PageFrame?.Content as FrameworkElement)?.Uid);
         }
 
         private void Phase_Checked(object sender, RoutedEventArgs e)
@@ -140,12 +177,20 @@
 
         /// <summary>
         /// Страница — класс, имя которого совпадает с последней частью uid без учёта регистра;
-        /// у групп uid нет, неизвестный uid открывает _404.
+        /// у групп uid нет, неизвестный uid открывает _404. Повторный выбор сохранённого раздела
+        /// возвращает его страницу вместе с прочитанными данными.
         /// </summary>
         private void MenuTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             string uid = (e.NewValue as TreeViewItem)?.Uid;
             if (string.IsNullOrEmpty(uid)) return;
+            // Also reached when SelectInTree highlights the section of the page already shown; then
+            // there is nothing to do.
+            if (SameUid(treePage?.Uid, uid))
+            {
+                if (PageFrame.Content != treePage) PageFrame.Content = treePage;
+                return;
+            }
             // Takes the text after the last slash. For "ControlConfig/DisplayNew", LastIndexOf
             // gives 13, so the name is "DisplayNew". With no slash it gives -1, so the whole uid
             // is used.
@@ -154,7 +199,66 @@
             // DisplayNew. If several types match, the first one wins.
             var type = typeof(MainWindow).Assembly.GetTypes().FirstOrDefault(t =>
                 typeof(Page).IsAssignableFrom(t) && string.Equals(t.Name, name, System.StringComparison.OrdinalIgnoreCase));
-            PageFrame.Content = System.Activator.CreateInstance(type ?? typeof(Windows._404));
+            treePage = (FrameworkElement)System.Activator.CreateInstance(type ?? typeof(Windows._404));
+            // The page carries the uid of its section, so the tree can be matched to it later.
+            treePage.Uid = uid;
+            PageFrame.Content = treePage;
+        }
+
+        private void PageFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            var page = e.Content as FrameworkElement;
+            // Set before the selection changes: MenuTree_SelectedItemChanged compares with treePage
+            // and would otherwise create a second page for the same section.
+            if (!string.IsNullOrEmpty(page?.Uid)) treePage = page;
+            SelectInTree(page?.Uid);
+        }
+
+        /// <summary>
+        /// Выделяет в дереве пункт с заданным uid; если такого пункта нет, снимает выделение.
+        /// </summary>
+        private void SelectInTree(string uid)
+        {
+            if (!string.IsNullOrEmpty(uid))
+            {
+                if (SameUid((MenuTree.SelectedItem as TreeViewItem)?.Uid, uid)) return;
+                var item = RevealItem(MenuTree.Items, uid);
+                if (item != null)
+                {
+                    item.IsSelected = true;
+                    return;
+                }
+            }
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            if (MenuTree.SelectedItem is TreeViewItem selected) selected.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Ищет пункт по uid во всех вложенных группах и раскрывает группы на пути к нему.
+        /// </summary>
+        private static TreeViewItem RevealItem(ItemCollection items, string uid)
+        {
+            foreach (var item in items.OfType<TreeViewItem>())
+            {
+                if (SameUid(item.Uid, uid)) return item;
+                var found = RevealItem(item.Items, uid);
+                if (found != null)
+                {
+                    item.IsExpanded = true;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Ignores case, as the search for the page class does.
+        private static bool SameUid(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void AddErrorBox(string msg, InfoType type)
